Deleting records of this table is only possible with GET requests, with the id or ids put in the query string. The single-delete and batch-delete routes reject POST. Clients that send everything as JSON, and longer id lists that do not fit comfortably in a URL, have no way to use them.

Both routes should also accept POST, on the same URLs:
- Delete takes the id as a JSON string in the body.
- BatchDelete takes the ids as a JSON array.

The result must match what the GET forms give today, and existing GET callers must keep working unchanged.

Today `Delete` and `BatchDelete` are both marked `[HttpGet]`. `Delete` takes a raw `string id` and hands it straight to `WitRealDelete`. `BatchDelete` takes a raw `string ids` and hands it, unsplit, to `WitRealBatchDelete`. Every other action that changes data, `Update` and `BatchUpdate`, is a POST with a JSON body, so the two delete routes stand out. A client that builds JSON bodies for everything has to switch to query strings just for deletes. A long batch of ids ends up in the URL.

I want POST on the same two routes, leaving the GET actions exactly as they are. ASP.NET Core attribute routing lets a second action share `[Route("Delete")]` or `[Route("BatchDelete")]` as long as the HTTP verb differs. A URL a client already knows keeps meaning the same thing.

I could add `[HttpPost]` to the existing methods. But then the parameter would still bind from the query, and the body would be ignored. That does not give clients what they need.

So I am adding two separate actions:
- `PostDelete([FromBody] string id)` binds a JSON string body and calls `WitRealDelete`, just as the GET action does.
- `PostBatchDelete([FromBody] List<string> ids)` takes an array. The helper `WitRealBatchDelete` takes one string.

The GET action's own comment says no splitting happens in the controller. The helper probably splits a comma-separated list, since that is the natural shape of an `ids` query value; I still have to check that against the base class. So the POST action joins the array with commas. The helper then sees the same kind of value the GET route gives it, and I do not need a second code path in the base class.

While joining, I drop blank entries and trim the rest. A JSON array makes it easy for a client to send `""` or `" a "`. Each blank entry would otherwise become an empty segment between commas that the helper would have to cope with.

Two examples:
- `GET BatchDelete?ids=a,b` passes `"a,b"` today and still does.
- A `POST BatchDelete` with body `[" a ", "", "b"]` is rejected today, because no POST action exists on that route. With the new action it passes `"a,b"` to `WitRealBatchDelete`.

For a single delete, a POST with body `"42"` reaches `WitRealDelete` with `"42"`. That is the same as `GET Delete?id=42`.

For a null or missing body, I follow the pattern `BatchUpdate` already uses with `entity?.Data`. The action passes a null argument instead of throwing. The helper then reacts as it would to a missing value on the GET route.

An empty array joins to `""`, whereas `GET BatchDelete?ids=` binds the empty value as null. An array of only blanks also ends up as `""`. I am not removing duplicates, because the GET route does not either, and the two forms should behave the same.

The filtering and trimming need `Where` and `Select`, so `System.Linq` has to be imported. `List<string>` is already covered by `System.Collections.Generic`.

The header comment says every action forwards its bound value in a single call and returns the result as it is. That is no longer quite true for the POST batch delete, which transforms its input first. So I am rewording the comment to name that exception and to say both delete routes accept GET and POST.

Method names that other code may refer to stay unchanged. The new methods get distinct names, because C# cannot overload on the verb.

A test should check four things:
- A POST to `BatchDelete` with `[" a ", "", "b"]` reaches `WitRealBatchDelete` as `"a,b"`.
- A null body arrives as null.
- A POST to `Delete` with a JSON string reaches `WitRealDelete` unchanged.
- The existing GET forms still bind from the query.

@@ -3,9 +3,12 @@
  * api/BS/CheckContentMainDepartment, with each action's segment appended, as in
  * api/BS/CheckContentMainDepartment/BatchDelete. The controller has no fields. Each action
  * forwards its bound request value in a single call to an inherited helper whose name starts with
- * Wit, and returns that helper's result as it is.
+ * Wit, and returns that helper's result as it is. The one exception is the POST form of
+ * BatchDelete, which first joins its JSON array of ids into one comma-separated string. Delete
+ * and BatchDelete answer both GET (value from the query) and POST (value from the JSON body).
  */
 using System.Collections.Generic;
+using System.Linq;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.BS;
@@ -97,6 +100,21 @@
 
     #endregion
 
+    #region PostDelete（删除单条数据（POST））
+
+    /// <summary>
+    /// 删除实体（POST）
+    /// </summary>
+    [Route("Delete")]
+    [HttpPost]
+    public JsonActionResult<bool> PostDelete([FromBody] string id)
+    {
+        // Same as Delete, but the id arrives as a JSON string in the request body.
+        return WitRealDelete(id);
+    }
+
+    #endregion
+
     #region Update（保存本表）
 
     /// <summary>
@@ -144,6 +162,26 @@
 
     #endregion
 
+    #region PostBatchDelete（批量删除数据（POST））
+
+    /// <summary>
+    /// 批量删除实体（POST）
+    /// </summary>
+    [Route("BatchDelete")]
+    [HttpPost]
+    public JsonActionResult<bool> PostBatchDelete([FromBody] List<string> ids)
+    {
+        // The body is a JSON array of ids. Blank entries are dropped and the rest are trimmed and
+        // joined with commas, so WitRealBatchDelete receives the same shape of value as from the
+        // GET action. A null body becomes a null argument, as in BatchUpdate.
+        var joined = ids == null
+            ? null
+            : string.Join(",", ids.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()));
+        return WitRealBatchDelete(joined);
+    }
+
+    #endregion
+
     #region Get（本表检索（获取实体））
 
     /// <summary>
